The trailing point and trailing angle lookups each carry their own copy of the ring buffer stepping and wrap-around arithmetic, and the angle lookup also spells out the same heading calculation twice. Simplify both so the stepping logic isn't repeated, with every returned value unchanged, because duplicated index handling is easy to break.

GetTrailingPoint and GetTrailingAngle both start at GetLastIndex, read _buffer[index], then decrement index and add _buffer.Length when it drops below zero. Neither method cares about slots; each only wants the entry i steps behind the newest one. GetTrailingAngle also has two consecutive checks, distance <= 0 and i == _count - 1, that return exactly the same AngleBetween call. Anyone changing how entries are stored has to keep both loops right.

The class already has GetPreviousPoint, which should return the entry a given number of steps behind the newest and handle the wrap itself, so I ask it for i inside each loop and drop the local index. The single-point return in GetTrailingPoint becomes GetPreviousPoint(0). The two angle checks join into one condition. I considered one shared walk for both methods, but the point lookup interpolates and falls back to the oldest point while the angle lookup uses the last segment's heading, so a common helper would need several outputs and read worse than two short loops.

The case to get right is wrap-around. With an array of 4 slots and 3 entries whose newest is in slot 0, the present loops visit 0, 3, 2; asking for steps 0, 1, 2 must reach the same slots. Since i stays below _count, no request goes past the oldest entry. The early return for one entry or a non-positive distance still ensures prevPoint is set before it is used. The final return 0 stays because the compiler needs it.

For a trail at x = 0, 4, 10, 12 with gaps 0, 4, 6, 2, GetTrailingPoint(5f) leaves 3, then -3, and interpolates halfway between 4 and 10, giving 7 both before and after. GetTrailingAngle(100f) reaches the oldest entry and gives 0 degrees both ways. An existing test already expects that 7; a useful addition is a trail long enough to be trimmed and wrapped, checking both lookups, including a distance beyond its end. SnakePlayer passes the same trailDistance to both methods and needs no change.

@@ -152,23 +152,18 @@
         if (_count == 0)
             return Vector3.zero;
 
-        int index = GetLastIndex();
         if (_count == 1 || distance <= 0)
-            return _buffer[index].Point;
+            return GetPreviousPoint(0).Point;
 
         TrailPoint prevPoint = null;
         for (int i = 0; i < _count; i++)
         {
-            TrailPoint point = _buffer[index];
+            TrailPoint point = GetPreviousPoint(i);
             if (distance <= 0)
                 return Vector3.Lerp(point.Point, prevPoint.Point, (-distance) / prevPoint.Distance);
             
             distance -= point.Distance;
             prevPoint = point;
-            
-            index--;
-            if (index < 0)
-                index += _buffer.Length;
         }
         
         return prevPoint.Point;
@@ -190,26 +185,18 @@
         if (_count == 0)
             return 0;
         
-        int index = GetLastIndex();
         if (_count == 1 || distance <= 0)
             return 0;
 
         TrailPoint prevPoint = null;
         for (int i = 0; i < _count; i++)
         {
-            TrailPoint point = _buffer[index];
-            if (distance <= 0)
-                return AngleBetween(point.Point, prevPoint.Point);
-            
-            if (i == _count - 1)
+            TrailPoint point = GetPreviousPoint(i);
+            if (distance <= 0 || i == _count - 1)
                 return AngleBetween(point.Point, prevPoint.Point);
             
             distance -= point.Distance;
             prevPoint = point;
-            
-            index--;
-            if (index < 0)
-                index += _buffer.Length;
         }
         
         return 0;
